The two firmware-upgrade buttons on the WIFI download screen crash when something is off. If the screen answers wifi_getinfo with five fields that are not valid numbers, the hex and decimal conversions throw and the form falls over with an unhandled exception. The same happens when the local firmware file for the current project type is missing, or is too short to hold its 256-byte header. Both handlers should stop cleanly and tell the user what is wrong, in the screen's usual message style, before anything is sent to the screen.

Both upgrade handlers, button4_Click and button7_Click, work the same way at the start. They call chkPHD, ask the screen for wifi_getinfo(20), and split the reply on '|'. If there are not exactly five pieces they return silently. Otherwise they convert the first four pieces with Convert.ToInt32(..., 16) and the fifth with Convert.ToInt16. Then they build the file name "firmware" + DS.getds.gjwb + ".bin", read it with File.ReadAllBytes, and take three header words with BitConverter.ToInt32 at offsets 4, 8 and 12. Finally they copy everything after the first 256 bytes into a new array of firmware.Length - 256 bytes.

Several of these steps throw, and nothing catches the exceptions. A reply like "56772774|x|5|1000|1" passes the five-field test, but Convert.ToInt32("x", 16) throws FormatException. A field with more than eight hex digits throws OverflowException, and an empty field throws an argument exception. Each of these escapes the click handler. A missing firmware file throws FileNotFoundException from ReadAllBytes. A file under 16 bytes makes BitConverter.ToInt32 at offset 12 throw. A file of, say, 100 bytes gets through the header reads, but then new byte[100 - 256] throws OverflowException. In button7 that array is built before the whole-file write, so the same failure happens there too.

I want each handler to turn these cases into a message box and a return, just as the handlers already do for "版本无需升级或固件不对" and the TF-card check. Logging to recv would be easy to miss. A failed upgrade attempt is exactly where this form uses MessageBox, and the messages stay in Chinese like the rest.

For the parse step I declare the five integers before a try block, assign them inside it, and in the catch show the raw reply and return. I catch Exception rather than listing the three exception types. The block contains only the five conversions, so anything thrown there means the reply could not be parsed, and a single catch matches how plainly the file is written. Because the catch always returns, the variables are definitely assigned afterwards, and the code below them compiles unchanged. I leave the silent return for a wrong field count alone. That path does not crash, and changing it would widen the task.

For the firmware file I check File.Exists before reading and name the full path in the message. The name is relative to the working directory, so the full path shows the user where the program looked. After reading, I reject any file of 256 bytes or less. The header fields lie inside the first 256 bytes, and button4 uploads only what comes after them, so a file with no body cannot be a real firmware. This one bound also covers the BitConverter reads at offset 12 and the negative array size. I considered only requiring 16 bytes, but that still leaves the negative-length copy in both handlers. I also considered a shared helper for both handlers, but the two already duplicate each other for most of their lines, and inline checks fit that style.

Some edge cases remain. A reply that is empty or has the wrong number of fields still returns quietly, as before. A well-formed reply with a present, long-enough file behaves exactly as today. For example, "56772774|1|5|1000|1" with a valid file still compares versions and either shows the no-upgrade message or sends wifi_httpdnbin with mode 130 or 131. When the reply is malformed and the file is also missing, the parse message comes first, because the reply is handled before the file. Nothing sent to the screen changes, and no file in wwwroot is written when a check fails.

A test through WithWifi should cover the failure paths. With a five-field reply whose second field is "x", each button should show the format message and send no wifi_httpdnbin request. With no firmware file present, each button should stop with the missing-file message. With a firmware file of 100 bytes, it should stop with the too-short message, where today it throws OverflowException. A valid reply and a file longer than 256 bytes should still produce the same requests as now.

@@ -307,16 +307,36 @@
                 return;
 
             int len = bins.Length;
-            int phdattr = Convert.ToInt32(bins[0],16);
-            int fwinfo = Convert.ToInt32(bins[1], 16);
-            int fwver = Convert.ToInt32(bins[2], 16);
-            int fwlen = Convert.ToInt32(bins[3], 16);
-            int tfstate = Convert.ToInt16(bins[4]);
+            int phdattr, fwinfo, fwver, fwlen, tfstate;
+            try
+            {
+                phdattr = Convert.ToInt32(bins[0],16);
+                fwinfo = Convert.ToInt32(bins[1], 16);
+                fwver = Convert.ToInt32(bins[2], 16);
+                fwlen = Convert.ToInt32(bins[3], 16);
+                tfstate = Convert.ToInt16(bins[4]);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("屏端返回的固件信息格式不正确：" + ret);
+                return;
+            }
 
             string firmwareFile = "firmware" +DS.getds.gjwb + ".bin";
             string path = "../wwwroot/";
             path = Path.GetFullPath(path)+"firmware.bin";
+            if (!File.Exists(firmwareFile))
+            {
+                MessageBox.Show("找不到固件文件：" + Path.GetFullPath(firmwareFile));
+                return;
+            }
             byte[] firmware = File.ReadAllBytes(firmwareFile);
+            // The header occupies the first 256 bytes, so a file no longer than that holds no firmware body.
+            if (firmware.Length <= 256)
+            {
+                MessageBox.Show("固件文件长度不足，不是有效的固件：" + Path.GetFullPath(firmwareFile));
+                return;
+            }
             int new_fwinfo = BitConverter.ToInt32(firmware, 4);
             int new_fwver = BitConverter.ToInt32(firmware, 8);
             int new_fwlen = BitConverter.ToInt32(firmware, 12);
@@ -383,11 +403,20 @@
                 return;
 
             int len = bins.Length;
-            int phdattr = Convert.ToInt32(bins[0], 16);
-            int fwinfo = Convert.ToInt32(bins[1], 16);
-            int fwver = Convert.ToInt32(bins[2], 16);
-            int fwlen = Convert.ToInt32(bins[3], 16);
-            int tfstate = Convert.ToInt16(bins[4]);
+            int phdattr, fwinfo, fwver, fwlen, tfstate;
+            try
+            {
+                phdattr = Convert.ToInt32(bins[0], 16);
+                fwinfo = Convert.ToInt32(bins[1], 16);
+                fwver = Convert.ToInt32(bins[2], 16);
+                fwlen = Convert.ToInt32(bins[3], 16);
+                tfstate = Convert.ToInt16(bins[4]);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("屏端返回的固件信息格式不正确：" + ret);
+                return;
+            }
             // This variant needs the screen to report 1 in the fifth field, as the message says:
             // firmware is saved to its TF card first.
             if (tfstate != 1)
@@ -399,7 +428,18 @@
             string firmwareFile = "firmware" + DS.getds.gjwb + ".bin";
             string path = "../wwwroot/";
             path = Path.GetFullPath(path) + "firmware.bin";
+            if (!File.Exists(firmwareFile))
+            {
+                MessageBox.Show("找不到固件文件：" + Path.GetFullPath(firmwareFile));
+                return;
+            }
             byte[] firmware = File.ReadAllBytes(firmwareFile);
+            // The header occupies the first 256 bytes, so a file no longer than that holds no firmware body.
+            if (firmware.Length <= 256)
+            {
+                MessageBox.Show("固件文件长度不足，不是有效的固件：" + Path.GetFullPath(firmwareFile));
+                return;
+            }
             int new_fwinfo = BitConverter.ToInt32(firmware, 4);
             int new_fwver = BitConverter.ToInt32(firmware, 8);
             int new_fwlen = BitConverter.ToInt32(firmware, 12);
